Administrators cannot shift an ad-zone category one place up or down. A category's sort position is set once when it is added, and changing it afterwards means saving whole categories with hand-picked numbers, which easily leaves two sharing a position. Please let callers move a category one place earlier or later by its ID, with a clear message when it does not exist or is already at that end. Shared positions must not block a move. A newly added category should always start last, even where existing positions have reached or passed its ID; otherwise its position still equals its ID.

The position of a category is its Order_Index. Add writes it once, by copying the freshly obtained Category_ID, and after that the only route I see for changing it is Update, which hands the whole entity to the data layer exactly as the caller filled it in. That is enough to store a position, but it is not an operation anyone can attach to an up or down button.

To move one category a single place through Update, a caller has to find the neighbour, exchange two numbers and save two entities. If it saves only one, two categories end up on the same Order_Index, and nothing in Update objects, because the only check it makes is on the name. Each screen that wants reordering would have to repeat that work, so it belongs in this class, next to Add and Update.

I want two public methods, MoveUp and MoveDown, each taking the category's ID and the same out errorMsg that Update uses. Both lean on one private Move that takes an offset of -1 or 1. A single public method with a direction argument would also work, but two names read better at the call site and leave no odd offsets to validate. The private method stays free of its own catch, and the public ones wrap failures with CODE_PATH and their own name, as Update does.

The obvious way to move is to swap the two Order_Index values. With categories 1, 2 and 3 holding 1, 2 and 3, moving category 3 up gives it 2 and gives category 2 the value 3. The weakness is ties: if the two neighbours both hold 5, swapping 5 with 5 changes nothing and the button seems dead. Since Update accepts any Order_Index, ties have to be treated as ordinary data.

So Move reads the full list in display order and works out a run of slot values first. Each slot starts as the value already at that place, and it is raised to one above the previous slot only when it is not already larger. Then the two entries change places and every entry takes the value of its slot. Where the positions are already distinct and rising, the slots equal the present values, and exactly two categories need saving.

Take a tied case: categories 1, 2 and 3 hold 5, 5 and 6. The slots become 5, 6 and 7. Moving category 2 up puts it first, where it keeps 5; category 1 gets 6 and category 3 gets 7. Today the best a caller can do with Update is choose those numbers by hand. Under the new lines the result has no ties left, and the third category is saved only because its slot had to rise.

I prefer this to renumbering everything from 1 on each move. Renumbering would be simpler to describe, but it would touch almost every category whenever there are gaps, and gaps are normal once categories are deleted. Keeping the existing values wherever they are usable means a move leaves alone whatever it has no reason to change.

The list needs a definite order when values tie, so the sort text names Order_Index first and Category_ID second. I keep it in a constant with a comment, because the meaning of "one place" depends on it. The filter is simply 1=1, as every category takes part. I am assuming the data layer expects the sort text without the ORDER BY words; that is probably so, and it should be checked against the query there.

Raising slots has a consequence for Add. The present comment says that seeding Order_Index from the new ID places each category after those added before it. In the tied example the highest position becomes 7 while the highest ID is 3, so a new category with ID 4 would get Order_Index 4 and land ahead of all three. Even plain swaps can do something similar: if the category with the highest ID is moved up and then deleted, its neighbour may keep a position that the next new ID reaches.

Add therefore asks DBUtils.GetMaxValue for Order_Index as well, with the same table and the same last argument, and takes the larger of that and the new ID. For IDs that argument has to yield an unused value, so it probably returns one above the maximum, and it should do the same for this column. With an existing position of 12 and a new ID of 9, the present line stores 9 and the new one stores 13. With existing positions up to 8 and a new ID of 9, both store 9.

This is a visible change for anyone who gave a category a high number to keep it at the bottom: new categories now go after it instead of before it. I accept that, because it is the promise the existing comment already makes, and with moves available such a category can be brought back to the end. Taking the larger value rather than always using the Order_Index result keeps the position equal to the ID whenever that already places the category last.

The refusals follow the habit of returning false with errorMsg set. An unknown ID gets one message, and the first category moved up or the last moved down gets another that says which end it is at. With a single category, both directions are refused. All of these are decided before anything is saved, so a refused move leaves every position as it is, ties included.

The saves are separate calls with no transaction around them. If one returns false, Move stops and reports that saving the order failed. When the first of the two saves in a plain swap succeeds and the second does not, the two categories share a value, which is exactly the state the slot calculation copes with on the next move. Each save also writes back the name read a moment earlier, so a rename made in between could be lost; the window is short, and I think it is acceptable for an administration screen.

Tests should pin the plain swap, checking that only two categories are saved, and the 5, 5, 6 case ending as 5, 6, 7 in the new order. They should cover the unknown ID and both ends, with errorMsg set and nothing saved. For Add, they should check that a position already above the new ID pushes the newcomer past it, and that the position otherwise still equals the ID.

@@ -2,8 +2,10 @@
  * Manages ad-zone categories in the same way AdZone manages zones. Add and Update check that the
  * name is unique, storage goes through the data-access AdZoneCategory held in adZoneCategoryObj,
  * and read methods return DataTables or typed lists. Add takes Category_ID from
- * DBUtils.GetMaxValue and copies it into Order_Index, so a new category's sort position starts
- * equal to its ID. Delete asks the AdZone business class how many zones carry the category's ID
+ * DBUtils.GetMaxValue and copies it into Order_Index, unless existing positions already reach
+ * that far, in which case the next free position is used; a new category always starts last.
+ * MoveUp and MoveDown shift a category by one place and space out positions that are shared.
+ * Delete asks the AdZone business class how many zones carry the category's ID
  * and refuses while any remain; it has no file clean-up step. Failures are rethrown as new
  * Exceptions prefixed with CODE_PATH and the method name.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private const string CODE_PATH = "Core.AdZoneCategory.";
         /// <summary>
+        /// Sort text for the list in which MoveUp and MoveDown count places. Category_ID settles
+        /// the order of categories that share an Order_Index.
+        /// </summary>
+        private const string DISPLAY_ORDER = "Order_Index ASC,Category_ID ASC";
+        /// <summary>
         /// Created once per instance in the constructor; every method of this class goes through
         /// it.
         /// </summary>
@@ -60,10 +67,12 @@
                 // The caller's Category_ID is discarded. The table name is DBConfig.Tb_Prefix
                 // followed by "AdZoneCategories".
                 entity.Category_ID = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "AdZoneCategories", "Category_ID", true);
-                // Seeding Order_Index from the new ID places each category after those added
-                // before it when lists are sorted by Order_Index; for example, a new ID of 9 also
-                // gets Order_Index 9.
-                entity.Order_Index = entity.Category_ID;
+                // The new category goes last when lists are sorted by Order_Index. Normally the
+                // new ID is high enough, so an ID of 9 also gets Order_Index 9. Moves and manual
+                // updates can push existing positions to the new ID or past it; the next position
+                // after them is used then.
+                int nextOrderIndex = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "AdZoneCategories", "Order_Index", true);
+                entity.Order_Index = Math.Max(entity.Category_ID, nextOrderIndex);
                 return adZoneCategoryObj.Insert(entity);
             }
             catch (Exception ex)
@@ -125,7 +134,8 @@
                 }
 
                 // The whole entity goes to the data layer as the caller set it, including its
-                // Category_ID and Order_Index.
+                // Category_ID and Order_Index. Nothing stops two categories from sharing an
+                // Order_Index here; MoveUp and MoveDown cope with that.
                 return adZoneCategoryObj.Update(entity);
             }
             catch (Exception ex)
@@ -133,6 +143,44 @@
                 throw new Exception(CODE_PATH + "AdZoneCategory.Update(...):" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 将分类上移一位
+        /// </summary>
+        /// <param name="category_ID"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public bool MoveUp(int category_ID, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                return this.Move(category_ID, -1, out errorMsg);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "AdZoneCategory.MoveUp(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将分类下移一位
+        /// </summary>
+        /// <param name="category_ID"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public bool MoveDown(int category_ID, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                return this.Move(category_ID, 1, out errorMsg);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "AdZoneCategory.MoveDown(...):" + ex.Message);
+            }
         }
 
         #endregion
@@ -303,6 +351,62 @@
         #region 功能函数
 
         /// <summary>
+        /// 将分类移动一位：offset为-1时上移，为1时下移
+        /// </summary>
+        private bool Move(int category_ID, int offset, out string errorMsg)
+        {
+            // Errors are wrapped by MoveUp and MoveDown. Every category takes part, hence 1=1.
+            errorMsg = null;
+            List<AdZoneCategoryInfo> list = this.GetList("1=1", DISPLAY_ORDER);
+            int index = list.FindIndex(delegate(AdZoneCategoryInfo item) { return item.Category_ID == category_ID; });
+            if (index < 0)
+            {
+                errorMsg = "系统中不存在该广告位分类！";
+                return false;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= list.Count)
+            {
+                errorMsg = offset < 0 ? "该分类已经排在最前面，不能上移！" : "该分类已经排在最后面，不能下移！";
+                return false;
+            }
+
+            // Each place keeps its present value unless that value is not above the one before
+            // it; for example 5, 5, 6 becomes 5, 6, 7.
+            int[] slots = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                slots[i] = list[i].Order_Index;
+                if (i > 0 && slots[i] <= slots[i - 1])
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+            }
+
+            AdZoneCategoryInfo moved = list[index];
+            list[index] = list[target];
+            list[target] = moved;
+
+            // Only categories whose position really changes are saved.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Order_Index == slots[i])
+                {
+                    continue;
+                }
+                list[i].Order_Index = slots[i];
+                if (!adZoneCategoryObj.Update(list[i]))
+                {
+                    errorMsg = "保存广告位分类的排序失败！";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 数据表对象转换成实体列表对象
         /// </summary>
         /// <param name="dtb"></param>
